Anything bound to an entry of the sorted list by its key keeps showing the old value after the list changes, because only Count is reported as a changed property. Adding, removing and clearing should also report the indexer as changed, so keyed bindings refresh.

The class implements change notification and has a public indexer, `this[TKey key]`, that reads straight from `_list`. What the indexer returns for a key depends on the contents, yet the only property name ever announced is `Count`. Both `OnCollectionChanged` and `Clear` raise `PropertyChanged` for `Count` and then `CollectionChanged`. A binding to the indexer listens for the property name `Item[]`, not for `CollectionChanged`, so it never learns that it should read again.

Suppose an entry is added and lands at index 1. Today a listener gets `Count`, then an Add event with index 1. With the fix it gets `Count`, `Item[]`, then the same Add event with index 1. For `Clear` the sequence goes from `Count`, Reset to `Count`, `Item[]`, Reset. I keep `Count` first and the collection event last, so anything relying on that order still holds, and by the time any event fires the inner list already has its new contents.

`Clear` repeats the announcement by hand because a Reset carries no item or index. I could put the extra name in both places, but that duplication is how the two would drift apart. An overload of `OnCollectionChanged` that takes ready-made event args lets both routes share one sequence. `nameof` cannot produce the indexer's notification name, so it has to be a literal, and the indexer's own comment should state it. `Item[]` covers all keys at once, which suits a notification that cannot target a single key.

The read-only wrapper forwards `PropertyChanged` args as they come, so its listeners receive the new name too. A handler that ignores the property name will run twice per change, which is probably harmless but worth checking. After a removal, a keyed binding re-reads and meets the documented `KeyNotFoundException`, which is honest, since the entry is gone. Tests should pin the exact event order for an add, a removal and a clear, and the unchanged item and index in the collection event.

@@ -49,7 +49,8 @@
         public IList<TValue> Values => _list.Values;
 
         /// <summary>
-        /// A missing key throws KeyNotFoundException.
+        /// A missing key throws KeyNotFoundException. Every change to the list raises
+        /// PropertyChanged for "Item[]", the name that bindings to an indexer listen for.
         /// </summary>
         public TValue this[TKey key] => _list[key];
 
@@ -90,8 +91,7 @@
             // Clear raises Reset with no items, not one Remove per entry, so listeners must
             // re-read the whole list.
             _list.Clear();
-            OnPropertyChanged(nameof(Count));
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public bool ContainsKey(TKey key) => _list.ContainsKey(key);
@@ -110,9 +110,16 @@
 
         private void OnCollectionChanged(NotifyCollectionChangedAction action, KeyValuePair<TKey, TValue> item, int index)
         {
-            // Count is announced first, then the collection change.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, item, index));
+        }
+
+        private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Count is announced first, then the indexer, then the collection change. nameof cannot
+            // name an indexer, so its notification name is written out; it covers every key.
             OnPropertyChanged(nameof(Count));
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, item, index));
+            OnPropertyChanged("Item[]");
+            CollectionChanged?.Invoke(this, e);
         }
 
         private void OnPropertyChanged(string propertyName)
